The progress handling in Update repeats the same per-frame calculation in three branches and nests its loop checks more deeply than it needs to. Make it simpler to read and change, with the animation behaving exactly as it does now in every mode.

Update works out how far percentage moves by writing Time.deltaTime / duration three times: in the wrapping case, in the climb to 1 and in the run back to 0. These must agree, because the comment on the reverse branch promises the same rate as the rise. A change to the rate made in only two of them would break that quietly. The off side also wraps a second if/else inside an else, although its loop case simply returns.

I give the quotient one home, a private FrameStep property beside percentage, and let the three branches read it. A local at the top of Update would also work, but the property keeps the definition next to the value it advances, and the paused loop still returns without computing anything. The off side becomes an else if on loop followed by a plain else, which removes one level of nesting. I considered folding the climb and the return into one clamp to the 0 to 1 range, but Min and Max each bound only one side, so a negative duration would then behave differently. Both calls stay.

With duration 2 and deltaTime 0.5 the step is 0.25. Looping and on, 0.9 becomes 0.15 before and after. Not looping and off, 0.1 becomes 0 through Max in both versions. One caller adds this component with loop false, duration 2 and a height curve rising linearly to 0.05; from 0, that same frame gives percentage 0.25 and a height of 0.0125 either way.

The early return has to remain ahead of the controller writes, since its comment relies on that to preserve the values and the position in the cycle. The division itself is carried over as it stands, so a zero duration gets no new handling. A test should pin down all four combinations of on and loop, including the paused loop leaving controller values alone and the non-looping case stopping at 0 and 1.

@@ -16,6 +16,10 @@
 	public bool on; // if the ripple is happening
 
 	private float percentage; // the percentage of the animation completion
+
+	private float FrameStep { // the share of a full cycle that the current frame covers
+		get { return Time.deltaTime / duration; }
+	}
 
 	[Header ("Basic")]
 	public AnimationCurve height = AnimationCurve.Linear(0, 0, 1, 0);
@@ -58,19 +62,17 @@
 		if (on) {
 			if (loop) {
 				// Example: duration 2 and deltaTime 0.5 add 0.25, so 0.9 becomes 1.15 % 1 = 0.15.
-				percentage = (percentage + Time.deltaTime / duration) % 1;
+				percentage = (percentage + FrameStep) % 1;
 			} else {
-				percentage = Mathf.Min (1, percentage + Time.deltaTime / duration);
+				percentage = Mathf.Min (1, percentage + FrameStep);
 			}
+		} else if (loop) {
+			// Returning before any writes keeps both the controller's values and the position
+			// in the cycle, so turning it back on resumes from there.
+			return;
 		} else {
-			if (loop) {
-				// Returning before any writes keeps both the controller's values and the position
-				// in the cycle, so turning it back on resumes from there.
-				return;
-			} else {
-				// Runs the progress back toward 0 at the same rate it rose.
-				percentage = Mathf.Max (0, percentage - Time.deltaTime / duration);
-			}
+			// Runs the progress back toward 0 at the same rate it rose.
+			percentage = Mathf.Max (0, percentage - FrameStep);
 		}
 
 		if (animateHeight) {
